A dispatcher keeps using the first BaseTabelas it builds, even after its configuration changes. If AcessoTabelasJD is used before DALDados is assigned, for example before the transactional dispatcher attaches it, the cached instance keeps its own data access. Work then runs outside the shared transaction. A later CodigoInstalacao is ignored in the same way. The table access should always match the dispatcher's current DALDados, installation code and ambiente. Assigning the same value again should keep the existing instance, and the header comment should describe the new behaviour.

Today RetornaAcesso builds a BaseTabelas only while acessoTabela is null, then returns that instance for good. The comment above the check says so: later changes to DALDados or CodigoInstalacao do not reach the cached instance. Both properties are plain auto-style setters over fDALDados and codInstalacao, so nothing links a change to them with the cached object.

That matters because DALDados is meant to be set from outside. The transactional dispatcher probably hands its own IDALDados to each dispatcher it collects, so they all share one connection and transaction. The inner comment notes that BaseTabelas uses a non-null DALDados and otherwise creates its own. If a subclass touches AcessoTabelasJD before the shared DALDados arrives, BaseTabelas is built with null and opens its own access. Every later procedure on that dispatcher then bypasses the transaction with no sign of it. CodigoInstalacao has the same problem: the branch that passes the installation code only runs if the code was set before first use.

There is a smaller problem too. RetornaAcesso takes an ambiente argument but ignores it once something is cached. Today only AcessoTabelasJD calls it, always with Ambiente.SISTEMA_BPO, so it causes no harm now. But the signature suggests otherwise. Since I am making the cached object follow its inputs, it should follow the ambiente as well.

One option is to drop the cache and build a BaseTabelas on every call. That would change behaviour the subclasses probably rely on, such as running several procedures through one object, and it would create many instances. Instead I keep the lazy single instance and discard it only when one of its inputs really changes. The two setters compare the new value with the current one and call a small private helper that clears acessoTabela and the remembered ambiente. RetornaAcesso rebuilds when nothing is cached or when the requested ambiente differs from the one the instance was built for, and records that ambiente after building. The three construction branches stay exactly as they are, so the choice of BaseTabelas constructor does not change.

For DALDados I compare by reference with Object.ReferenceEquals. The only question is whether it is the same data-access object. An equality override on some IDALDados implementation should not decide that. Assigning the same object again, which the transactional dispatcher may well do more than once, is a no-op, and the instance a caller is using is not thrown away. For CodigoInstalacao I use String.Equals. Moving between null and the empty string counts as a change and triggers a rebuild. Both values take the same branch in RetornaAcesso, so the rebuilt object is equivalent and the extra rebuild does no harm.

First example. A dispatcher is created with the parameterless constructor and AcessoTabelasJD is read while DALDados is null. BaseTabelas(null, SISTEMA_BPO) is built. Then DALDados is set to a shared object D. Today the next read returns the same instance, still on its own access. With the change, the setter sees a different reference and discards it, and the next read builds BaseTabelas(D, SISTEMA_BPO). Second example. CodigoInstalacao is empty at first use, so BaseTabelas(DALDados, SISTEMA_BPO) is built, and then CodigoInstalacao is set to "X". Today that has no effect. With the change, the next read builds BaseTabelas(DALDados, SISTEMA_BPO, "X").

The constructor that takes pCodInstalacao still writes the field directly. Nothing is cached at that point, so it needs no discard.

Some edge cases are left as they are. A caller that saved the old BaseTabelas in a local keeps that object; only later reads of AcessoTabelasJD see the new one. The discarded instance is simply dropped. Whether BaseTabelas holds resources that should be released when it creates its own access still has to be checked, and I won't guess at a disposal call here. Thread safety is unchanged: the setters and RetornaAcesso were never synchronised, and dispatchers are probably used by one thread at a time.

The class header comment, which says DALDados and CodigoInstalacao are read only at first use, becomes false and must be rewritten. The comment inside RetornaAcesso about building once per dispatcher also has to change. The comment on the branches about a non-empty installation code and a non-null DALDados stays true. No public or internal member changes name or type, so the subclasses and the transactional dispatcher compile as before. Their only visible difference is that a late assignment now takes effect.

A test should read AcessoTabelasJD, set DALDados to a new object, and check that the next read returns a different instance. It should also check that setting the same DALDados again, or the same CodigoInstalacao, returns the same instance. Changing CodigoInstalacao after first use should produce a new instance. Two reads with no change in between should return the same instance, as they do today.

@@ -1,8 +1,10 @@
 /*
  * Base for the accounting dispatchers, giving each one a lazily built BaseTabelas for running
  * procedures. DALDados can be set from outside, for example by
- * DispatcherTransacionalJD.AddDispatcher. DALDados and CodigoInstalacao are read only when
- * AcessoTabelasJD is first used, and the BaseTabelas built then is reused afterwards.
+ * DispatcherTransacionalJD.AddDispatcher. The BaseTabelas is built on first use of
+ * AcessoTabelasJD from the current DALDados, CodigoInstalacao and ambiente, and is reused until
+ * one of them changes; setting DALDados or CodigoInstalacao to a different value discards it so
+ * the next use builds a new one.
  */
 using System;
 using IXTEREN.Dados;
@@ -18,19 +20,34 @@
         private IDALDados fDALDados;
 
         private BaseTabelas acessoTabela;
+        private string ambienteAcesso;
         private string codInstalacao;
 
         internal string CodigoInstalacao
         {
             get { return codInstalacao; }
-            set { codInstalacao = value; }
+            set
+            {
+                if (!String.Equals(codInstalacao, value))
+                {
+                    codInstalacao = value;
+                    DescartarAcesso();
+                }
+            }
         }
         #region IDispatcherBase implementation
 
         public IDALDados DALDados
         {
             get { return fDALDados; }
-            set { fDALDados = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(fDALDados, value))
+                {
+                    fDALDados = value;
+                    DescartarAcesso();
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +66,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Descarta o acesso às tabelas já criado, para que o próximo uso
+        /// reflita a configuração atual do dispatcher.
+        /// </summary>
+        private void DescartarAcesso()
+        {
+            acessoTabela = null;
+            ambienteAcesso = null;
+        }
+
         internal BaseTabelas AcessoTabelasJD
         {
             get { return RetornaAcesso(Ambiente.SISTEMA_BPO); }
@@ -56,9 +83,9 @@
 
         private BaseTabelas RetornaAcesso(string pAmbiente)
         {
-            // Built once per dispatcher, so later changes to DALDados or CodigoInstalacao do not
-            // reach the cached instance.
-            if (acessoTabela == null)
+            // Reused while the ambiente matches the one it was built for; the DALDados and
+            // CodigoInstalacao setters discard it when they change.
+            if (acessoTabela == null || !String.Equals(ambienteAcesso, pAmbiente))
             {
                 // A non-empty installation code wins over the ambiente argument. In every branch,
                 // BaseTabelas uses a non-null DALDados instead of creating its own.
@@ -75,6 +102,7 @@
                 {
                     acessoTabela = new BaseTabelas(DALDados, pAmbiente);
                 }
+                ambienteAcesso = pAmbiente;
             }
             return acessoTabela;
         }
